A presentation arc can carry a preferredLabel attribute saying which label role to show for a child under a particular parent, such as an opening or closing balance. Loading an arc ignores the attribute, and the schema element tree says nothing about it, so anyone rendering a statement cannot tell which label belongs on which row. Loaded arcs should carry the stated role, and callers walking the schema element tree should be able to ask for the role of any node. Where nothing is stated, including for roots, the answer should be null. The trees themselves must not change.

The gap starts where an arc is loaded. PresentationArcType.FromXml creates the object, hands the element to FromXml0 and returns it, without looking at preferredLabel itself. The class does have a settable PreferedLabel property, so somebody meant to hold this value, but nothing in the loading step assigns it. The generic XLink part is probably all that FromXml0 covers, since preferredLabel belongs to presentation arcs alone.

Filling the property is only half of what a renderer needs. The schema element tree is made of nodes whose value is an XbrlSchemaElement, and the lambda that attaches a child only does x.ChildNodes.Add(y). By then the arc that justified the link is out of reach, and so is the locator, because the new node keeps only the repository object. Somebody holding a node from that tree cannot get back to its arc without repeating the label matching.

The role belongs to the relationship, not to the element. The same cash concept can appear under one heading with an opening label and under another with a closing one. That rules out storing the role on XbrlSchemaElement, which comes from the repository and is shared by whoever asks for the same fragment. It has to be recorded per tree node.

I could add a property to GeneralTreeNode, but that is a general type used for locators as well, and a presentation concern does not belong there. Changing the value type of SchemaElementTreeRoots to a pair of element and role would break everyone who reads it. A side table kept by the link, with a GetPreferedLabel method that takes a node, leaves the existing property and its type alone. I keep the one-r spelling in the method so it matches PreferedLabel, while the attribute is read under its real name, preferredLabel.

The table is filled while the tree is built. When a converted node is created, its source locator is still at hand as x.Value, so I note it in a local dictionary. When a child is attached, both converted nodes have a noted locator, and their labels are compared with FromLabel and ToLabel on the arcs. Those are the same keys TreeRoots is described as joining on, so the lookup should agree with the tree's shape. The locator dictionary is only needed during the build and goes away afterwards.

One case needs more than a plain match. A link may hold two arcs from the same parent locator to the same child locator, differing only in preferredLabel, which is a natural way to show opening and closing balances. Taking the first match every time would give both rows the opening role. So I count the children already under the parent that came from the same locator label, and skip that many matching arcs. This relies on the locator tree producing one child per arc in arc order, which is probably so but still has to be checked. If it produces a single child instead, that child gets the first arc's role.

Take arcs from "flows" to "cash" with preferredLabel "periodStart", then again from "flows" to "cash" with "periodEnd". Under the present lines FromXml copies neither value, and the two cash nodes offer no way to tell them apart. Under the new lines the arcs carry "periodStart" and "periodEnd". When the first cash node is attached there are no earlier siblings from "cash", so it takes "periodStart"; for the second the count is one, the first arc is skipped and it takes "periodEnd".

Now take an arc from "flows" to "tax" with no attribute, or with one holding only spaces. PreferedLabel is left unassigned, nothing goes into the table, and GetPreferedLabel returns null. A value with surrounding whitespace, such as " periodEnd ", is stored as "periodEnd", since the attribute is a URI and the padding means nothing. The root node for "flows" is never attached to a parent, so it has no entry and also gives null. The same holds for a node from some other link's tree, whereas a null argument fails with the dictionary's own ArgumentNullException.

Failure halfway through matters because the getter can be called again. The cast to XbrlSchemaElement throws if an href reaches some other kind of object, and in that case the tree field stays null. I therefore collect the roles in a local dictionary and assign it to the field next to m_schemaElementTreeRoots, once all roots are converted. A failed attempt leaves nothing behind. The roles are then as fixed as the cached tree, so arcs that arrive later are not reflected in either.

The dictionaries are keyed by node, which assumes GeneralTreeNode compares by reference. That is probably the case for a mutable tree node, but it should be confirmed, since value equality would let two rows for the same concept collide. The arc scan runs once per attached child, so the cost grows with the square of the arc count. For a single presentation link that is simple string comparison, and I prefer it to keeping an index that no other code needs.

Existing callers are unaffected in what they pass. The parser constructs the link with the manager and calls PresentationArcType.FromXml with the same four arguments, and both signatures stay. Children are still added by the same Add call in the same order, and no new exception is introduced for a tree that builds today. The one visible difference for existing code is that PreferedLabel on a loaded arc now holds the stated role.

Tests should pin the two-arc case with its distinct roles in order, the same child under two parents with different roles, and null for a root as well as for an arc with a missing or blank attribute. One more should load an arc with padded text and expect the trimmed value. A check that the tree has the same elements in the same order with and without the attribute would guard the promise that its shape does not change.

@@ -14,6 +14,7 @@
     {
         private IEnumerable<GeneralTreeNode<XLinkLocatorType>> m_treeRoots;
         private IEnumerable<GeneralTreeNode<XbrlSchemaElement>> m_schemaElementTreeRoots;
+        private Dictionary<GeneralTreeNode<XbrlSchemaElement>, string> m_preferedLabels = new Dictionary<GeneralTreeNode<XbrlSchemaElement>, string>();
         public PresentationLink(XbrlTaxonomyManager mgr) : base(mgr)
         {
 
@@ -51,6 +52,10 @@
                 if (m_schemaElementTreeRoots == null)
                 {
                     List<GeneralTreeNode<XbrlSchemaElement>> l = new List<GeneralTreeNode<XbrlSchemaElement>>();
+                    // The locator behind each converted node, needed to find the arc that joins a
+                    // child to its parent, and the label roles found that way.
+                    var locators = new Dictionary<GeneralTreeNode<XbrlSchemaElement>, XLinkLocatorType>();
+                    var labels = new Dictionary<GeneralTreeNode<XbrlSchemaElement>, string>();
                     foreach (var root in this.TreeRoots)
                     {
                         // Each locator node becomes a new node whose value is the repository
@@ -66,20 +71,74 @@
                                     Uri resourceUri = x.Value.HrefUri;
                                     Object o = m_mgr.Repository.GetObjectFragmentByUri(resourceUri);
                                     n2.Value = (XbrlSchemaElement)o;
+                                    locators[n2] = x.Value;
                                     return n2;
                                 },
                             (x, y) =>
                                 {
+                                    // Looked up before the child is added, because the lookup
+                                    // counts the children already present.
+                                    string label = FindPreferedLabel(x, y, locators);
+                                    if (label != null)
+                                    {
+                                        labels[y] = label;
+                                    }
                                     x.ChildNodes.Add(y);
                                 },
                             null
                             );
                         l.Add(n);
                     }
+                    m_preferedLabels = labels;
                     m_schemaElementTreeRoots = l;
                 }
                 return m_schemaElementTreeRoots;
             }
+        }
+
+        // Returns the label role that the arc leading to p_node prefers. p_node must come from
+        // SchemaElementTreeRoots of this link. The result is null for a root, for a node whose arc
+        // states no preference, and for a node of another tree.
+        public string GetPreferedLabel(GeneralTreeNode<XbrlSchemaElement> p_node)
+        {
+            string label;
+            return m_preferedLabels.TryGetValue(p_node, out label) ? label : null;
+        }
+
+        // Finds the role on the arc that joins p_child to p_parent. Several arcs may join the same
+        // two locators with different roles, for example an opening and a closing balance, so the
+        // first such child takes the first arc, the second child the second arc, and so on.
+        private string FindPreferedLabel(
+            GeneralTreeNode<XbrlSchemaElement> p_parent,
+            GeneralTreeNode<XbrlSchemaElement> p_child,
+            Dictionary<GeneralTreeNode<XbrlSchemaElement>, XLinkLocatorType> p_locators)
+        {
+            string parentLabel = p_locators[p_parent].Label;
+            string childLabel = p_locators[p_child].Label;
+
+            int arcsToSkip = 0;
+            foreach (GeneralTreeNode<XbrlSchemaElement> sibling in p_parent.ChildNodes)
+            {
+                if (p_locators[sibling].Label == childLabel)
+                {
+                    arcsToSkip++;
+                }
+            }
+
+            foreach (var arc in this.Arcs)
+            {
+                if (arc.FromLabel != parentLabel || arc.ToLabel != childLabel)
+                {
+                    continue;
+                }
+                if (arcsToSkip == 0)
+                {
+                    PresentationArcType presentationArc = arc as PresentationArcType;
+                    return presentationArc == null ? null : presentationArc.PreferedLabel;
+                }
+                arcsToSkip--;
+            }
+            return null;
         }
 
     }
@@ -89,6 +148,7 @@
         public PresentationArcType(XLinkExtendedType p_container)
             : base(p_container)
         { }
+        // The role from the arc's preferredLabel attribute, or null when the arc states none.
         public string PreferedLabel
         {
             get;
@@ -106,6 +166,13 @@
             PresentationArcType obj = new PresentationArcType((XLinkExtendedType)p_container);
             obj.FromXml0(mgr, p_xml, p_containerUri, p_container);
 
+            // A blank attribute is treated like an absent one.
+            XAttribute preferredLabel = p_xml.Attribute("preferredLabel");
+            if (preferredLabel != null && preferredLabel.Value.Trim().Length > 0)
+            {
+                obj.PreferedLabel = preferredLabel.Value.Trim();
+            }
+
             return obj;
         }
     }
